The start screen tests check that a window opens, but almost never that the others are closed. A step that opens its window while leaving the previous one up, or opens two at once, passes today. The only check of every menu window is the hidden list at the very start of job 1.

The tests should confirm that each step of the menus leaves exactly the expected window showing. This should hold along the local game path, through back and restart, at login and welcome, and in settings. Stacked or stray windows should then fail a test.

Today the menu windows are checked one at a time. Job 1 opens with a foreach over ten names, from "GameModeWindow" through "LobbyManager", and asserts each is hidden. After that, the file mostly checks the window a step should open. The triple loop in job 1 asserts `Shown(window)` after the opening click and `!Shown(window)` after the close. Job 2 asserts `Shown("GameSettingsWindow")`, and rules out only "LevelSelectWindow" among the other windows. After StartGameButton it asserts `Shown("CharacterSelectWindow")` and that "MainMenu" is hidden. Job 7 asserts the welcome screen and login window one by one.

This leaves a gap. Suppose LocalGameButton showed the game type window but forgot to hide the game mode window. Suppose closing the login window left the settings window up. Every present assertion would still pass. The ten-name list that could catch this is written out once, inline, and used only before the first click.

I want one helper that carries that list and asserts the whole picture. I will lift the ten names into a static array on the class, keeping the same order, and add a static `OnlyShown(params string[] windows)`. It walks the array and asserts that each window is shown exactly when it is among the names passed. Called with nothing, it says every menu window is hidden, which is what the opening foreach says now. It first asserts that every name passed is in the list, so a misspelt window fails loudly instead of quietly checking nothing.

The helper reads through `Shown`, which looks the object up by name on every call. So it keeps working after `Restart` boots the screen again, like the other helpers.

I considered putting the window check inside `Type`, or building a table of expected windows per click. Either would hide the expectation from the reader and tie the helper to every command, including the text and send commands that open nothing. A plain assertion called where a step should settle keeps each test readable. It also matches how `Shown` and `TextOf` are used now.

The failure message matters. The old foreach reported `w + " is shown"`. The helper reports "X is shown" when a window that should be hidden shows, and "X is hidden" when one that should show does not. The first case gives the same text as before.

In job 1 the opening foreach becomes `OnlyShown()`. This is the same ten checks, so nothing is loosened, and the button assertions after it stay. In the triple loop, `Assert.True(Shown(window), window)` becomes `OnlyShown(window)`, which still includes that check and adds that the other nine are hidden. The closing `Assert.False` becomes `OnlyShown()`, which includes the old check for that window and adds the rest.

Take the triple for SettingsButton as an example. Today, if the settings window opened along with a game mode window, the loop would pass. Under the new lines, `OnlyShown("SettingsWindow")` fails with "GameModeWindow is shown".

Job 2 gets the same treatment at its two checkpoints. After RandomLevelButton it calls `OnlyShown("GameSettingsWindow")`. The existing `Assert.False` on "LevelSelectWindow", "NumTeams" and "TeamSize" stays, because the team fields are not windows and the helper does not cover them. After StartGameButton it calls `OnlyShown("CharacterSelectWindow")`, and the MainMenu assertion stays.

A new test walks the local path one click at a time and asserts a single window after each: PlayButton gives GameModeWindow, LocalGameButton gives GameTypeWindow, DeathmatchButton gives LevelSelectWindow, Level1Button gives GameSettingsWindow. Job 2 already relies on GameSettingsBackButton leading back to where TeamDeathmatchButton can be clicked. So I assert that back lands on GameTypeWindow alone, not on the level select. The test then picks TeamDeathmatchButton and expects LevelSelectWindow. It picks RandomLevelButton and expects the settings window, with `Rules.gameType` now TEAM_DEATHMATCH. Finally it starts the game and expects only the character select, with MainMenu hidden.

A second new test covers restart. It clicks PlayButton, SettingsButton or LoginButton, restarts, and expects no menu window and the three logged-out buttons showing. It does the same after reaching character select through `ToCharacterSelect("Deathmatch", 1, 0)`. Then it checks that PlayButton still opens just the game mode window. An open window is screen state and not saved data, so a rebooted screen should never bring one back. Nothing logs in during this test, so stay-logged-in plays no part.

In job 7, the first sign-in of ann already asserts the welcome screen and a closed login window. I add `OnlyShown("WelcomeScreen")` there and `OnlyShown()` after WelcomeOkButton. The find that follows shows in the unlocks window, which is not one of the ten, so it does not trip the check. After logout, when LoginButton asks again, `OnlyShown("LoginWindow")` joins the existing assertion.

In job 8, after SettingsButton, I add `OnlyShown("SettingsWindow")` before the slider is read. The slider read comes from that window, so the window should be the one the test is looking at.

There are edge cases. Pop-ups such as NotEnoughGemsWindow, UnlocksWindow, CodeInvalidWindow and BotInfoWindow are left out of the list on purpose. They sit over a menu window rather than replacing it. Adding them would mean guessing how they layer over the store or the editor, which these tests do not pin down. For the same reason I leave the store tests alone: there the first login's welcome screen may still be up when StoreButton is clicked. Every existing assertion is kept or replaced by a strictly stronger one, and no helper other files might use is renamed.

@@ -49,6 +49,24 @@
 	/// </summary>
 	static UIItem Named(string name) => Db.arrows.data.Cast<UIItem>().Concat(Db.items.data).Concat(Db.outfits.data).First(i => i.Name == name);
 
+	/// <summary>
+	/// Every menu window of the start screen. Pop-ups that sit over one of these (unlocks, not
+	/// enough gems, invalid code, bot info) are left out.
+	/// </summary>
+	static readonly string[] MenuWindows = { "GameModeWindow", "GameTypeWindow", "LevelSelectWindow", "GameSettingsWindow", "CharacterSelectWindow",
+		"StoreWindow", "SettingsWindow", "LoginWindow", "WelcomeScreen", "LobbyManager" };
+
+	/// <summary>
+	/// Asserts that of the menu windows exactly those named are shown and the rest are hidden;
+	/// with no names, every menu window is expected to be hidden.
+	/// </summary>
+	static void OnlyShown(params string[] windows)
+	{
+		Assert.All(windows, w => Assert.Contains(w, MenuWindows));
+		foreach (string w in MenuWindows)
+			Assert.True(Shown(w) == windows.Contains(w), w + (Shown(w) ? " is shown" : " is hidden"));
+	}
+
 	/// <summary>"Button#N": the typed name of that button of the store offer with this title.</summary>
 	static string OfferButton(string title, string button)
 	{
@@ -80,21 +98,20 @@
 	{
 		// Before any input, every menu window is expected to be hidden, and only the buttons for a
 		// logged-out player show.
-		foreach (string w in new[] { "GameModeWindow", "GameTypeWindow", "LevelSelectWindow", "GameSettingsWindow", "CharacterSelectWindow",
-			"StoreWindow", "SettingsWindow", "LoginWindow", "WelcomeScreen", "LobbyManager" })
-			Assert.False(Shown(w), w + " is shown");
+		OnlyShown();
 		Assert.True(Shown("PlayButton") && Shown("SettingsButton") && Shown("LoginButton"));
 		Assert.False(Shown("StoreButton") || Shown("LogoutButton"));
 
 		// Each triple names an opening button, its window and the button that closes it, and the
-		// three are checked in turn.
+		// three are checked in turn: the opened window is the only one shown, and closing it
+		// leaves none, so no window is left behind for the next triple.
 		foreach (var (open, window, close) in new[] { ("PlayButton", "GameModeWindow", "GameModeBackButton"),
 			("SettingsButton", "SettingsWindow", "SettingsCloseButton"), ("LoginButton", "LoginWindow", "LoginCloseButton") })
 		{
 			Type("click " + open);
-			Assert.True(Shown(window), window);
+			OnlyShown(window);
 			Type("click " + close);
-			Assert.False(Shown(window), window);
+			OnlyShown();
 		}
 
 		// What an earlier start saved to the data folder is what this start shows.
@@ -107,6 +124,54 @@
 		Assert.Equal("4", TextOf("NumLives"));
 	}
 
+	[Fact]
+	public void EachStepOfThePlayMenusShowsOnlyItsOwnWindow()
+	{
+		// Each click of the local game path replaces the window before it, so at every step
+		// exactly one menu window shows.
+		foreach (var (click, window) in new[] { ("PlayButton", "GameModeWindow"), ("LocalGameButton", "GameTypeWindow"),
+			("DeathmatchButton", "LevelSelectWindow"), ("Level1Button", "GameSettingsWindow") })
+		{
+			Type("click " + click);
+			OnlyShown(window);
+		}
+
+		// Back from the settings returns to the game type, not to the level select, and a new
+		// choice walks forward through the level select again.
+		Type("click GameSettingsBackButton");
+		OnlyShown("GameTypeWindow");
+		Type("click TeamDeathmatchButton");
+		OnlyShown("LevelSelectWindow");
+		Type("click RandomLevelButton");
+		OnlyShown("GameSettingsWindow");
+		Assert.Equal(GameType.TEAM_DEATHMATCH, Rules.gameType);
+
+		Type("text NumPlayers 2", "text NumBots 0", "click StartGameButton");
+		OnlyShown("CharacterSelectWindow");
+		Assert.False(Shown("MainMenu"));
+	}
+
+	[Fact]
+	public void ARestartOpensOnTheMainMenuWhateverWindowWasLeftOpen()
+	{
+		// An open window is not saved data: each restart starts with every menu window hidden and
+		// the buttons of a logged-out player showing.
+		foreach (string open in new[] { "PlayButton", "SettingsButton", "LoginButton" })
+		{
+			Type("click " + open);
+			Restart();
+			OnlyShown();
+			Assert.True(Shown("PlayButton") && Shown("SettingsButton") && Shown("LoginButton"));
+		}
+
+		// Leaving from the character editor is no different, and the play path starts over.
+		ToCharacterSelect("Deathmatch", 1, 0);
+		Restart();
+		OnlyShown();
+		Type("click PlayButton");
+		OnlyShown("GameModeWindow");
+	}
+
 	// Job 2
 	[Fact]
 	public void LocalGameSetupWritesTypeLevelAndRulesThenOpensTheCharacterEditor()
@@ -115,7 +180,7 @@
 		// expected here.
 		Type("click PlayButton", "click LocalGameButton", "click DeathmatchButton", "click RandomLevelButton");
 		Assert.Equal((PlayType.PASS_THE_PHONE_MULTIPLAYER, GameType.DEATHMATCH, 1), (Rules.playType, Rules.gameType, Rules.level));
-		Assert.True(Shown("GameSettingsWindow"));
+		OnlyShown("GameSettingsWindow");
 		// Plain deathmatch hides the team fields, which TeamDeathmatch shows below.
 		Assert.False(Shown("LevelSelectWindow") || Shown("NumTeams") || Shown("TeamSize"));
 
@@ -126,7 +191,7 @@
 		Type("text NumPlayers ", "text NumPlayers x", "text NumPlayers 3", "text NumBots 2", "text NumRounds 5", "text DropRate 4", "text NumLives 2", "click StartGameButton");
 		Assert.Equal((GameType.TEAM_DEATHMATCH, 3, 3, 2, 5, 4, 2),
 			(Rules.gameType, Rules.level, Rules.numberOfPlayers, Rules.numberOfBots, Rules.numberOfRounds, Rules.supplyDropRate, Rules.numberOfLives));
-		Assert.True(Shown("CharacterSelectWindow"));
+		OnlyShown("CharacterSelectWindow");
 		Assert.False(Shown("MainMenu"));
 		// With three players, the character editor opens on the first player's slot.
 		Assert.Equal("Player 1 of 3", TextOf("PlayerSelectText"));
@@ -478,8 +543,11 @@
 		Assert.True(StartScreenGlobals.globals.LoggedIn);
 		Assert.True(Shown("WelcomeScreen") && Shown("StoreButton") && Shown("LogoutButton"));
 		Assert.False(Shown("LoginWindow"));
+		// The welcome replaces the login window rather than opening over it.
+		OnlyShown("WelcomeScreen");
 		Type("click WelcomeOkButton");
 		Assert.False(Shown("WelcomeScreen"));
+		OnlyShown();
 		// Closing the welcome opens a find of 500 diamonds; trading it in takes the balance to
 		// 1000 and records JUMP_START as used.
 		Assert.Equal("You found 500 Diamonds!", TextOf("LootTitle"));
@@ -491,6 +559,7 @@
 		Assert.False(StartScreenGlobals.globals.LoggedIn || Shown("StoreButton") || Shown("LogoutButton"));
 		Type("click LoginButton");
 		Assert.True(Shown("LoginWindow")); // asks again: no sign-in without the user
+		OnlyShown("LoginWindow");
 		Assert.False(StartScreenGlobals.globals.LoggedIn);
 		Type("text UsernameInput ann", "click SignInButton");
 		Assert.True(StartScreenGlobals.globals.LoggedIn);
@@ -552,6 +621,7 @@
 		// value from the mixer.
 		SceneKit.Mixer.SetFloat("MusicVol", -12f);
 		Type("click SettingsButton");
+		OnlyShown("SettingsWindow");
 		Assert.Equal(-12f, Find("MusicVolume").GetComponent<Slider>().value);
 		// Each slider's value is sent directly and should land on its own mixer parameter.
 		Type("send MasterVolume value -10", "send MusicVolume value -20", "send SfxVolume value -30");
